Polling breaks for any match whose round has not been played yet. The database does not keep null fields, so a fresh challenge comes back without its results. Reading that match fails and cuts the whole update short. Such matches should read as having no results yet.

ToMatchRecord reads every field by indexing the dictionary directly, including `info["resultsA"]` and `info["resultsB"]`. MatchJson always writes both results keys. For a round nobody has played yet, such as a new challenge, a matchmaking match or the round NextRound builds from a fresh MatchRecord, those values are probably null. MiniJSON writes them as JSON null, and the database stores no null child, so the key is simply missing when the match is read back. The indexer then throws KeyNotFoundException.

Inside PullInfo that exception ends the coroutine. Neither CheckResult nor CheckFail is called, and a loading screen started with load set never finishes. SubmitVsScore and GetResults hit the same failure on the first side to finish a round. For example, a match stored as userA "a", userB "b", answer 0, level 3, mode 1, both resultsViewed false and a lastAction, with no results keys, throws today. Under the new lines it gives resultsA and resultsB as null and everything else as before. A match whose results are "120:0.9:5" reads exactly as it does now.

I only relax the two string fields. They are the only values that can legitimately be null when written. The ints and bools are always written as numbers or booleans, and lastAction is always written. A missing one of those still means a malformed match, and the direct reads should stay. Reading an absent result as null matches what the local record probably holds for an unplayed side. MatchRecord.TheSame should therefore keep seeing the two as equal, and PullInfo does not report a change just from re-reading the match. I put the read in a small static helper next to the other helpers rather than writing TryGetValue inline twice. Its comment says why the key may be absent.

Nothing about the stored layout or the requests changes. A test should run PullInfo against a match with no results keys and check three things: it completes, it reaches CheckResult, and the stored record has null results.

@@ -482,6 +482,13 @@
 		return System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 	}
 
+	// The tree keeps no null value: a field written as null (the results of a side that has not
+	// played the round yet) comes back absent, and reads as null again.
+	static string OptionalString(Dictionary<string, object> info, string key) {
+		object value;
+		return info.TryGetValue(key, out value) ? (string)value : null;
+	}
+
 	static string MatchPath(string userID, string opponentID) {
 		return "matches/" + (string.CompareOrdinal(userID, opponentID) < 0 ? userID + "_" + opponentID : opponentID + "_" + userID);
 	}
@@ -521,8 +528,8 @@
 		match.answer = System.Convert.ToInt32(info["answer"]);
 		match.level = System.Convert.ToInt32(info["level"]);
 		match.mode = System.Convert.ToInt32(info["mode"]);
-		match.resultsA = (string)info["resultsA"];
-		match.resultsB = (string)info["resultsB"];
+		match.resultsA = OptionalString(info, "resultsA");
+		match.resultsB = OptionalString(info, "resultsB");
 		match.resultsViewedA = (bool)info["resultsViewedA"];
 		match.resultsViewedB = (bool)info["resultsViewedB"];
 		match.timeSinceAction = (int)(Now() - System.Convert.ToInt64(info["lastAction"]));
